The validation in the manual answer grid cell is unreliable. Assigning the same out-of-range answer again piles up identical messages. Changing the maximum after an answer is set leaves the old verdict in place. The message text is wrong: it says the value must be "lesser than MaxValue and != 0", yet the maximum itself is accepted and negatives are rejected. The error-changed notification fires even when nothing changed, and a name with no errors gets null back. The wanted outcome is validation that always reflects the current value and maximum, with one message that states the allowed range.

Today the cell validates only from the `Value` setter. `Validate` checks `Value > MaxValue || Value <= 0`. On failure it appends a fixed message to the "Value" list in `propErrors`. On success it clears the whole dictionary. It then raises `ErrorsChanged` every time, whatever the outcome. `MaxValue` is a plain `SetProperty`, and the existing comment admits that setting it later does not check the value again.

Several weaknesses follow from this. The append is the clearest. With `MaxValue` 4, assigning 5 twice leaves two copies of "Value has to be lesser than MaxValue and != 0" in `propErrors["Value"]` and raises `ErrorsChanged` twice. A WPF error template bound to the errors collection shows the same line twice.

The second weakness is ordering. The default `_maxValue` is 0, so any positive answer assigned before the limit counts as an error. With `Value` 3 and then `MaxValue` 4, the cell stays in error with `HasErrors` true even though 3 is a legal position. Whether the grid model sets the limit before or after the answer probably depends on how each cell is built. The cell should not depend on that order.

The third weakness is the message. Read exactly, the condition accepts 1 through `MaxValue` inclusive and rejects zero and negatives. "lesser than MaxValue and != 0" describes neither bound correctly. It also gives no number, so someone typing into the grid cannot tell what range is allowed.

The fourth weakness is `GetErrors`. It returns null for a null name. For an unknown name, `TryGetValue` overwrites the prepared empty list with null. The binding engine copes with null, but an empty sequence is the conventional answer. It also removes the misleading empty list that is created and then thrown away.

I am replacing the append-or-clear logic with a small set of private helpers. One sets the messages for a property, one clears them, and one raises the notifications. Setting replaces the list instead of adding to it. It does nothing when the new messages equal the stored ones, compared with `SequenceEqual` from LINQ, which the file already imports. Clearing removes only the named key and raises the event only if something was actually removed. `Validate` then reduces to choosing a message or clearing. Since every notification goes through one helper, `ErrorsChanged` fires only when the error state really changes.

That helper also raises `PropertyChanged` for `HasErrors`. `HasErrors` is computed, so nothing told bindings it changed before. Prism's `BindableBase` already provides `RaisePropertyChanged`, so this needs no new dependency.

I considered keeping the append and only guarding it with a `Contains` check. That would remove the duplicates. It would not help once the message carries the current bound and value, because an old message with a stale number would sit next to the new one. Replacing the list is the simpler rule: the stored messages always describe the current value.

For the ordering problem, `MaxValue` now runs `Validate` when `SetProperty` reports a real change. With a null `Value` that run simply finds nothing to clear and stays silent. Header cells, which probably never get a `Value`, are unaffected. The `Value` setter keeps calling `Validate` unconditionally. With the deduplicating helpers that is harmless, and it means re-assigning an invalid value after someone emptied `propErrors` by hand still records the error and raises the event.

The message now depends on the bounds. When `MaxValue` is below 1 no answer can be valid, and "between 1 and 0" would read badly. That case gets its own text: "Value 3 cannot be used because there are no answers (MaxValue is 0)". Otherwise the text is "Value has to be between 1 and 4, but it is 5". These strings are only shown to the user. They are not persisted anywhere I can see in this class, and the grid model's own range check compares the numbers, not the text.

Nulls keep their current meaning. A null `Value` is "no answer" and clears the messages, so `HasErrors` and its comment stay true as written. I write the null case explicitly (`Value == null ||`) so it no longer relies on lifted comparisons quietly yielding false. One small difference: clearing now removes only the "Value" key instead of calling `Clear()` on the whole dictionary. The class never writes any other key, so only a caller adding its own keys would notice. The grid model's reset, which sets `Value` to null and then calls `propErrors.Clear()`, still compiles and behaves the same. The setter already removes the entry, and the extra `Clear` empties an already empty dictionary. `propErrors` stays a public field with the same type.

`GetErrors` returns a copy of the stored list for a known name, so a binding never holds the live list that the next validation replaces. It returns an empty sequence for an unknown name and for a null or empty name. I deliberately do not return all errors for a null name. The cell has no object-level errors, and reporting the "Value" messages there too would make row-level validation in a DataGrid show them a second time.

Here are the two examples under the new lines. With `MaxValue` 4, assigning 5 twice stores exactly one message, "Value has to be between 1 and 4, but it is 5", and raises `ErrorsChanged` and the `HasErrors` change once. Assigning 3 with `MaxValue` 0 stores the no-answers message. Setting `MaxValue` to 4 then removes it, raises the event, and `HasErrors` becomes false.

A test should pin down several cases. Repeated invalid assignments must leave a single message and raise a single event. A change of limit must revalidate in both directions, so lowering `MaxValue` below the current value must add an error. The boundaries 0, 1, `MaxValue` and `MaxValue + 1` must behave as before. A null value must clear the errors and notify only when there was something to clear. `GetErrors` must never return null.

@@ -24,27 +24,26 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Maps a property name to its messages; only the key "Value" is ever written, and Validate
-        /// appends the same message again on every out-of-range assignment, so the list can hold
-        /// repeats.
+        /// Maps a property name to its messages; only the key "Value" is ever written. Validate
+        /// replaces the whole list each time, so it holds one message describing the current Value
+        /// and MaxValue, and the key is removed when the value is valid or null.
         /// </summary>
         public Dictionary<string, List<string>> propErrors = new Dictionary<string, List<string>>();
 
         public IEnumerable GetErrors(string propertyName)
         {
-            List<string> errorsForName = new List<string>();
+            List<string> errorsForName;
 
-            if (propertyName != null)
+            // The cell has no object-level errors, so a null or empty name gets an empty sequence,
+            // as does a name without messages. A copy is returned so the binding never holds the
+            // list that the next validation replaces.
+            if (!string.IsNullOrEmpty(propertyName)
+                && propErrors.TryGetValue(propertyName, out errorsForName)
+                && errorsForName != null)
             {
-                // When the name has no entry, TryGetValue sets errorsForName to null, so null is
-                // returned rather than the empty list created above.
-                propErrors.TryGetValue(propertyName, out errorsForName);
-                return errorsForName;
+                return errorsForName.ToList();
             }
-            else
-            {
-                return null;
-            }
+            return Enumerable.Empty<string>();
         }
 
         public bool HasErrors
@@ -81,9 +80,8 @@
             set
             {
                 SetProperty(ref _value, value);
-                // Validate runs after SetProperty, so it checks the new Value against whatever
-                // MaxValue holds at that moment; setting MaxValue later does not check the value
-                // again.
+                // Validate runs after SetProperty and checks the new Value against the current
+                // MaxValue; a later change of MaxValue runs it again.
                 Validate();
             }
         }
@@ -91,7 +89,14 @@
         public int MaxValue
         {
             get { return _maxValue; }
-            set { SetProperty(ref _maxValue, value); }
+            set
+            {
+                // A new limit can make the current Value valid or invalid, so check it again.
+                if (SetProperty(ref _maxValue, value))
+                {
+                    Validate();
+                }
+            }
         }
 
         public bool IsHeader
@@ -104,26 +109,51 @@
 
         private void Validate()
         {
-            string error = "Value has to be lesser than MaxValue and != 0";
-            // Comparisons with a null Value are false, so null takes the else branch and clears
-            // the errors; with MaxValue 4, the values 5 and 0 are errors and 1 to 4 are valid.
-            if (Value > MaxValue || Value <= 0)
+            // A null Value means no answer and clears the messages; with MaxValue 4, the values
+            // 5 and 0 are errors and 1 to 4 are valid.
+            if (Value == null || (Value >= 1 && Value <= MaxValue))
             {
-                if (propErrors.ContainsKey("Value"))
-                {
-                    propErrors["Value"].Add(error);
-                }
-                else
-                {
-                    propErrors.Add("Value", new List<string>() { error });
-                }
+                ClearErrors(nameof(Value));
+            }
+            else if (MaxValue < 1)
+            {
+                SetErrors(nameof(Value), string.Format(
+                    "Value {0} cannot be used because there are no answers (MaxValue is {1})", Value, MaxValue));
             }
             else
             {
-                // Clears every key, not only "Value".
-                propErrors.Clear();
+                SetErrors(nameof(Value), string.Format(
+                    "Value has to be between 1 and {0}, but it is {1}", MaxValue, Value));
             }
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
+        private void SetErrors(string propertyName, params string[] errors)
+        {
+            List<string> current;
+            // Nothing changes when the same messages are already stored, so no event is raised.
+            if (propErrors.TryGetValue(propertyName, out current)
+                && current != null
+                && current.SequenceEqual(errors))
+            {
+                return;
+            }
+            propErrors[propertyName] = new List<string>(errors);
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearErrors(string propertyName)
+        {
+            // Only the given key is removed; the event is raised only if there was an entry.
+            if (propErrors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
     }
 }
